The input's response graph sets up its eight bell handles as eight separately named fields. Each bell has its own hand-copied construction line, its own line adding it to the curve, and its own seven-line property block. The only things that differ between bands are the band number, the legend digit and the DSP object number (15 + N). That makes it easy to mistype an object number or miss a band when something changes. Set the bells up from a single description of the band layout. Every band must keep its current object, legend, name, order and behaviour.

Today the control holds `cBellFiltRespBand1` through `cBellFiltRespBand8` as eight private fields. `InitializeComponent` touches each of them in three separate places. It constructs it, adds it to `cCurveInA.Controls` after the two crossovers, and gives it a seven-line block that sets `DestinationObject`, `DragHandleLegend`, `Draggable`, `Name` and `TabStop`. Across the eight blocks, only the digit in the name, the legend string and the object number change. Band 1 goes to object 16 with legend "1", and band 8 goes to object 23 with legend "8".

The class comment already states the rule: band N is at object 15 + N. The code does not use that rule. Instead it spells out sixteen through twenty-three as eight separate literals. If the DSP layout moves, or a band is added, a maintainer has to edit three scattered spots per band. Nothing would catch a block where the name says band 5 but the object number is the one for band 6. The repetition also hides the fact that the bands share every setting except the index.

The part that really differs per band is the number itself, so I want a single source for it. I'll add a `BandCount` constant of 8 and a `FirstBandObject` constant of 16, with a comment that restates the 15 + N rule next to them. The eight fields become one array, `cBellFiltRespBands`. The three per-band stretches in `InitializeComponent` become three loops over that array: one to construct, one to add to the curve, and one to configure.

The fields are private, so renaming them into an array changes nothing for other code. The panel that embeds this control only declares a `ctlFilterCurveInA` field. It never reaches into the bells, so nothing outside the class depends on the eight field names. The control names at runtime are another matter. `Name` strings can be looked up through `Controls`, and the filter library might use them. So I keep `"cBellFiltRespBand" + band` for each band, which gives exactly the strings the code sets today.

I also considered keeping the eight fields and only factoring the property blocks into a helper that takes a bell, a band number and an object number. That would shorten the blocks, but the construction lines and the `Controls.Add` lines would still be repeated eight times. The object number would still be typed once per band at each call site. An array removes all three repetitions together and puts the count in one constant, so it is the better fit.

Order matters for the curve. Today `cCurveInA.Controls` gets the high pass, then the low pass, then bands 1 through 8 in sequence. The library probably walks that collection to build the combined curve and to stack the drag handles, so I keep the same order. The crossover `Add` calls stay where they are. The new `foreach` over `cBellFiltRespBands` runs right after them and visits index 0 to 7, so bands 1 to 8 arrive in the same sequence as now.

I could have used `Controls.AddRange` with the array, since array covariance would let a `cBellFiltResp[]` pass as a `Control[]`. But every other line in the method uses `Add`, and the loop reads in the same style. I'll stay with `Add`.

In the configuring loop, `i` runs from 0 to `BandCount - 1`, and `band` is `i + 1`. `DestinationObject` becomes `FirstBandObject + i`. For i = 0 that gives object 16, legend "1" and the name `cBellFiltRespBand1`, which matches the old first block. For i = 7 it gives object 23, legend "8" and the name `cBellFiltRespBand8`, which matches the old last block. The middle bands follow the same pattern, so each value equals its old literal. `Draggable` stays true and `TabStop` stays false for all of them, as in every old block.

One thing still needs checking is the type of `DestinationObject`. Today it takes integer literals. If the library declares it as `int`, which seems most likely, then `FirstBandObject + i` assigns with no cast. If it were a narrower type, the constant literals would have compiled but the sum would not. So I need to confirm the property's type when building. The legend is `band.ToString()`. For the positive integers 1 to 8, this produces the same single digit under any culture, so the handle labels do not change.

The ordering inside `InitializeComponent` stays as it was. The array is created and filled before `cCurveInA.SuspendLayout()`, in the same spot where the eight `new` lines sit now. It is then added to the curve and configured in the same phases as before. The `ResumeLayout` calls at the end stay untouched. The constructor's comment about calling `InitialiseBase` only after `InitializeComponent` is still accurate, and so are the file header and the class summary. Both still describe eight bells at objects 16 to 23, band N at 15 + N, and that is exactly what the constants produce.

With the bells in a loop, the designer-style comment banners for each band become one banner named after the array. I keep the banner style of the file, including the blank `// ` lines with their trailing space, so the section still reads like its neighbours. The crossover blocks stay written out. There are only two, they differ in `HiPass`, and each has its own field, so a loop would save nothing there.

Edge cases are few. `BandCount` is a compile-time constant, so the array can never be shorter than what the loops expect. All three loops are bounded by the same constant or by the array itself, so an index out of range is not possible. No band is skipped or doubled, because each loop visits every index exactly once. If the count is changed later, the construction, the adding and the configuration all follow it together. That is the point of the change.

A test should build the control and walk `cCurveInA.Controls`. It should find ten children, starting with the two crossovers at objects 12 and 13. After them should come eight bells, where the bell at position k (1-based) has `DestinationObject` 15 + k, legend equal to k as a string, name `cBellFiltRespBand` followed by k, `Draggable` true and `TabStop` false. That pins the object mapping, the labels, the names and the order together. Any drift from the old hand-written values would then show up at once.

Nothing else in the file needs to change. The panel setup, the curve colour and legend, and the crossover handles are all kept as they are. From outside, the control behaves the same. The graph, the draggable handles and the objects they drive are all identical. The only difference is inside the class, where there is now one table-driven description of the bands instead of eight copies.

@@ -18,14 +18,13 @@
 		private FilterCurveLib.cCurve cCurveInA;
 		private FilterCurveLib.cFiltRespXover cFiltRespXoverHP;
 		private FilterCurveLib.cFiltRespXover cFiltRespXoverLP;
-		private FilterCurveLib.cBellFiltResp cBellFiltRespBand1;
-		private FilterCurveLib.cBellFiltResp cBellFiltRespBand2;
-		private FilterCurveLib.cBellFiltResp cBellFiltRespBand3;
-		private FilterCurveLib.cBellFiltResp cBellFiltRespBand4;
-		private FilterCurveLib.cBellFiltResp cBellFiltRespBand5;
-		private FilterCurveLib.cBellFiltResp cBellFiltRespBand6;
-		private FilterCurveLib.cBellFiltResp cBellFiltRespBand7;
-		private FilterCurveLib.cBellFiltResp cBellFiltRespBand8;
+
+		// Band N (1-based) drives object FirstBandObject + N - 1, i.e. 15 + N.
+		private const int BandCount = 8;
+		private const int FirstBandObject = 16;
+
+		// Bands in order: index 0 is band 1, index BandCount - 1 is the last band.
+		private FilterCurveLib.cBellFiltResp[] cBellFiltRespBands;
 
 		public ctlFilterCurveInA()
 		{
@@ -42,14 +41,11 @@
 			this.cCurveInA = new FilterCurveLib.cCurve();
 			this.cFiltRespXoverHP = new FilterCurveLib.cFiltRespXover();
 			this.cFiltRespXoverLP = new FilterCurveLib.cFiltRespXover();
-			this.cBellFiltRespBand1 = new FilterCurveLib.cBellFiltResp();
-			this.cBellFiltRespBand2 = new FilterCurveLib.cBellFiltResp();
-			this.cBellFiltRespBand3 = new FilterCurveLib.cBellFiltResp();
-			this.cBellFiltRespBand4 = new FilterCurveLib.cBellFiltResp();
-			this.cBellFiltRespBand5 = new FilterCurveLib.cBellFiltResp();
-			this.cBellFiltRespBand6 = new FilterCurveLib.cBellFiltResp();
-			this.cBellFiltRespBand7 = new FilterCurveLib.cBellFiltResp();
-			this.cBellFiltRespBand8 = new FilterCurveLib.cBellFiltResp();
+			this.cBellFiltRespBands = new FilterCurveLib.cBellFiltResp[BandCount];
+			for (int i = 0; i < BandCount; i++)
+			{
+				this.cBellFiltRespBands[i] = new FilterCurveLib.cBellFiltResp();
+			}
 			this.cCurveInA.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -72,14 +68,11 @@
 			// 
 			this.cCurveInA.Controls.Add(this.cFiltRespXoverHP);
 			this.cCurveInA.Controls.Add(this.cFiltRespXoverLP);
-			this.cCurveInA.Controls.Add(this.cBellFiltRespBand1);
-			this.cCurveInA.Controls.Add(this.cBellFiltRespBand2);
-			this.cCurveInA.Controls.Add(this.cBellFiltRespBand3);
-			this.cCurveInA.Controls.Add(this.cBellFiltRespBand4);
-			this.cCurveInA.Controls.Add(this.cBellFiltRespBand5);
-			this.cCurveInA.Controls.Add(this.cBellFiltRespBand6);
-			this.cCurveInA.Controls.Add(this.cBellFiltRespBand7);
-			this.cCurveInA.Controls.Add(this.cBellFiltRespBand8);
+			// Bells follow the crossovers, band 1 first, as the curve expects.
+			foreach (FilterCurveLib.cBellFiltResp bell in this.cBellFiltRespBands)
+			{
+				this.cCurveInA.Controls.Add(bell);
+			}
 			this.cCurveInA.CurveColor = System.Drawing.Color.White;
 			this.cCurveInA.LegendText = "In A";
 			this.cCurveInA.Name = "cCurveInA";
@@ -103,69 +96,18 @@
 			this.cFiltRespXoverLP.Name = "cFiltRespXoverLP";
 			this.cFiltRespXoverLP.TabStop = false;
 			// 
-			// cBellFiltRespBand1
+			// cBellFiltRespBands
 			// 
-			this.cBellFiltRespBand1.DestinationObject = 16;
-			this.cBellFiltRespBand1.DragHandleLegend = "1";
-			this.cBellFiltRespBand1.Draggable = true;
-			this.cBellFiltRespBand1.Name = "cBellFiltRespBand1";
-			this.cBellFiltRespBand1.TabStop = false;
-			// 
-			// cBellFiltRespBand2
-			// 
-			this.cBellFiltRespBand2.DestinationObject = 17;
-			this.cBellFiltRespBand2.DragHandleLegend = "2";
-			this.cBellFiltRespBand2.Draggable = true;
-			this.cBellFiltRespBand2.Name = "cBellFiltRespBand2";
-			this.cBellFiltRespBand2.TabStop = false;
-			// 
-			// cBellFiltRespBand3
-			// 
-			this.cBellFiltRespBand3.DestinationObject = 18;
-			this.cBellFiltRespBand3.DragHandleLegend = "3";
-			this.cBellFiltRespBand3.Draggable = true;
-			this.cBellFiltRespBand3.Name = "cBellFiltRespBand3";
-			this.cBellFiltRespBand3.TabStop = false;
-			// 
-			// cBellFiltRespBand4
-			// 
-			this.cBellFiltRespBand4.DestinationObject = 19;
-			this.cBellFiltRespBand4.DragHandleLegend = "4";
-			this.cBellFiltRespBand4.Draggable = true;
-			this.cBellFiltRespBand4.Name = "cBellFiltRespBand4";
-			this.cBellFiltRespBand4.TabStop = false;
-			// 
-			// cBellFiltRespBand5
-			// 
-			this.cBellFiltRespBand5.DestinationObject = 20;
-			this.cBellFiltRespBand5.DragHandleLegend = "5";
-			this.cBellFiltRespBand5.Draggable = true;
-			this.cBellFiltRespBand5.Name = "cBellFiltRespBand5";
-			this.cBellFiltRespBand5.TabStop = false;
-			// 
-			// cBellFiltRespBand6
-			// 
-			this.cBellFiltRespBand6.DestinationObject = 21;
-			this.cBellFiltRespBand6.DragHandleLegend = "6";
-			this.cBellFiltRespBand6.Draggable = true;
-			this.cBellFiltRespBand6.Name = "cBellFiltRespBand6";
-			this.cBellFiltRespBand6.TabStop = false;
-			// 
-			// cBellFiltRespBand7
-			// 
-			this.cBellFiltRespBand7.DestinationObject = 22;
-			this.cBellFiltRespBand7.DragHandleLegend = "7";
-			this.cBellFiltRespBand7.Draggable = true;
-			this.cBellFiltRespBand7.Name = "cBellFiltRespBand7";
-			this.cBellFiltRespBand7.TabStop = false;
-			// 
-			// cBellFiltRespBand8
-			// 
-			this.cBellFiltRespBand8.DestinationObject = 23;
-			this.cBellFiltRespBand8.DragHandleLegend = "8";
-			this.cBellFiltRespBand8.Draggable = true;
-			this.cBellFiltRespBand8.Name = "cBellFiltRespBand8";
-			this.cBellFiltRespBand8.TabStop = false;
+			for (int i = 0; i < BandCount; i++)
+			{
+				int band = i + 1;
+				FilterCurveLib.cBellFiltResp bell = this.cBellFiltRespBands[i];
+				bell.DestinationObject = FirstBandObject + i;
+				bell.DragHandleLegend = band.ToString();
+				bell.Draggable = true;
+				bell.Name = "cBellFiltRespBand" + band;
+				bell.TabStop = false;
+			}
 			// 
 			// ctlFilterCurveInA
 			//
